A frame height of zero is accepted, but the reader then loses its place in the file. Once the frame has dropped all its lines, the next read goes back to wherever SetPosition last pointed, however far paging had got. At height zero, every forward read therefore returns the same lines. A view shrunk to nothing and then enlarged jumps back to its old starting point.

Reading should carry on from where the window stood, in both directions, with no byte repeated or skipped at that point. Reads straight after SetPosition, and heights above zero, must behave as they do now.

FrameOfLines answers two questions for the reader: where the last line of the window ends and where the first line begins. While it holds lines, it answers from their coordinates. When the list is empty it answers from _newPosition, as the anchor minus 1 for the tail and the anchor plus 1 for the head. That is sound right after SetNewPosition, which clears the list and stores the anchor in one go.

The list can also become empty in another way. CutOffHead and CutOffTail remove lines until no more than _size remain, and with a size of zero that means all of them. Neither records where those lines were. _newPosition still holds the last explicit anchor, which may be far from the place the reader has reached, and both getters go on deriving their answer from it. The stale anchor is the whole cause.

Zero is not an illegal height that slipped through. The comment in the FrameHeigth setter says outright that zero is accepted and only negative values throw. A window that collapses to no rows and is later restored is a natural way to get there, and a caller has no reason to expect that to rewind the file.

Take a file holding "ab\ncd\nef\n", so the lines occupy bytes 0..2, 3..5 and 6..8. With height zero and the position set to 0, a forward read of one line gives "ab\n" at position 2. The line goes into the frame and is trimmed straight away, so GetTailOfLastLine returns 0 minus 1 again and the next read gives "ab\n" once more, without end. With the new lines, trimming 0..2 leaves a remembered tail of 2, so the second read starts at byte 3 and gives "cd\n" at position 5.

The second example goes through the setter. Suppose the height is 2, the position was set to 0, and paging has left 3..5 and 6..8 in the frame. Setting the height to 0 and back to 2 empties the list, and a forward read of two lines now restarts at byte 0 with "ab\n" and "cd\n". A backward read is odder still: the head comes back as 1, so the read ends at byte 0 and can only yield "a". After the change the remembered edges are tail 2 and head 3, so the forward read gives "cd\n" and "ef\n", and a backward read of one line gives "ab\n".

The obvious small repair is to overwrite _newPosition while trimming, but one number cannot serve both directions. An anchor set by SetPosition is deliberately inclusive both ways: the forward read starts at that byte and the backward read ends at it. A collapsed window is a boundary between two bytes. If I stored 3 as the anchor in the last example, the backward read would end at byte 3 and pick up the "c" of the following line. If I stored 2, the forward read would start on the newline of the line before.

So I keep two values, _emptyTail and _emptyHead, with the same meaning as the Tail of a last line and the Head of a first line. SetNewPosition fills them with the anchor minus 1 and the anchor plus 1, exactly what the getters compute today, so reads straight after it see identical numbers. A small helper, KeepPlaceAt, fills them for a collapsed window with the boundary minus 1 and the boundary itself. Forward then starts at the boundary and backward ends just before it.

Which boundary is right depends on the end being trimmed. CutOffHead lets go of lines the window has moved past, so an emptied window sits just after the last of them, at its Tail plus 1. CutOffTail lets go of lines beyond the end of the window, so the window sits at the Head of the last line to go. When the height is lowered to zero, that is the top line of the old window. This agrees with ordinary shrinking, where the lines dropped from the end are the ones a later forward read returns again.

I considered refusing zero, or quietly treating it as one. Refusing would break callers that rightly pass it today, since the setter promises to accept it. Treating it as one would leave a line in a frame whose size says it holds none. Remembering the place respects the existing contract, and it keeps the repair inside FrameOfLines, where the place is lost in the first place.

The coordinates have to be taken before the line leaves the list, and they matter only when that line is the sole one remaining. I therefore check for a count of 1 just ahead of each removal. Trimming that leaves lines behind never touches the remembered values, and nothing reads them while the list has content. A trim with nothing to remove skips the loop body, so an empty frame that gains no lines keeps the place it already had.

A frame that never received a position must still refuse to answer. Both fields are nullable and start out null, so each getter still reaches its throw with the same text. Setting the height to zero before SetPosition changes nothing there either, because there is no line to take a place from. An explicit SetPosition after a collapse overwrites both values, so a deliberate jump always wins. The class comment and the getter comments speak of a single anchor, so they need to describe the two edges instead.

Tests should use the three-line file above. At height zero, three forward reads of one line should give the three lines in order, and backward reads from there should return them in reverse. A second test should collapse and restore the height after paging, then check one forward and one backward read against the values worked out here. A third should pin the unchanged case: after SetPosition on some byte, a forward read starts at that byte and a backward read still includes it.

@@ -85,8 +85,10 @@
         public int FrameHeigth
         {
             get => _frame.Size;
-            // Lowering the height drops lines from the end of the frame at once; zero is accepted,
-            // negative values throw.
+            // Lowering the height drops lines from the end of the frame at once; negative values
+            // throw. Zero is accepted and drops every line, but the place in the file is kept: the
+            // next forward read starts at the head of the line that was first in the frame, and
+            // the next backward read ends just before it.
             set
             {
                 if (value < 0)
@@ -293,13 +295,17 @@
 
 
     /// <summary>
-    /// Window of the line coordinates currently read, ordered by file position. _newPosition is
-    /// used only while the list is empty.
+    /// Window of the line coordinates currently read, ordered by file position. _emptyTail and
+    /// _emptyHead stand in for the edges of the window and are used only while the list is empty.
+    /// They are set by SetNewPosition and when trimming takes away the only remaining line.
     /// </summary>
     class FrameOfLines
     {
         int _size;
-        long? _newPosition;
+        // Same meaning as the Tail of a last line and the Head of a first line: a forward read
+        // starts at _emptyTail + 1, and a backward read ends at _emptyHead - 1.
+        long? _emptyTail;
+        long? _emptyHead;
         readonly LinkedList<TextLineCoord> _frame = new LinkedList<TextLineCoord>();
 
         public FrameOfLines(int size)
@@ -337,33 +343,47 @@
         public void SetNewPosition(long newPosition)
         {
             _frame.Clear();
-            _newPosition = newPosition;
-        }
-
-        /// <summary>
-        /// With an empty frame it returns the anchor minus 1, so the forward read, which adds 1,
-        /// starts exactly at the anchor.
+            // The byte at the anchor belongs to both directions: a forward read starts at it, and
+            // a backward read ends at it.
+            _emptyTail = newPosition - 1;
+            _emptyHead = newPosition + 1;
+        }
+
+        /// <summary>
+        /// Keeps the place of a window that is about to lose its only line. Unlike an anchor, the
+        /// boundary lies between two bytes: a forward read starts at it, and a backward read ends
+        /// just before it, so nothing is repeated or skipped. For example, boundary 3 lets the
+        /// forward read start at 3 and the backward read end at 2.
+        /// </summary>
+        void KeepPlaceAt(long boundary)
+        {
+            _emptyTail = boundary - 1;
+            _emptyHead = boundary;
+        }
+
+        /// <summary>
+        /// With an empty frame it returns the remembered tail. After SetNewPosition that is the
+        /// anchor minus 1, so the forward read, which adds 1, starts exactly at the anchor.
         /// </summary>
         public long GetTailOfLastLine()
         {
             if (_frame.IsEmpty())
             {
-				// костыль для инициализации позиции
-                return (_newPosition - 1) ?? 
+                return _emptyTail ??
                     throw new Exception("прежде чем читать, нужно проинициализировать");
             }
             return _frame.Last().Tail;
         }
 
         /// <summary>
-        /// With an empty frame it returns the anchor plus 1, so the backward read, which subtracts
-        /// 1, ends exactly at the anchor.
+        /// With an empty frame it returns the remembered head. After SetNewPosition that is the
+        /// anchor plus 1, so the backward read, which subtracts 1, ends exactly at the anchor.
         /// </summary>
         public long GetHeadOfFirstLine()
         {
             if (_frame.IsEmpty())
             {
-	            return (_newPosition + 1) ??
+	            return _emptyHead ??
 	                   throw new Exception("прежде чем читать, нужно проинициализировать");
             }
             return _frame.First().Head;
@@ -387,6 +407,11 @@
             var delta = _size - _frame.Count;
             for (var i = delta; i < 0; i++)
             {
+                if (_frame.Count == 1)
+                {
+                    // The window has moved past this line, so it now sits just after it.
+                    KeepPlaceAt(_frame.First().Tail + 1);
+                }
                 _frame.RemoveFirst();
             }
         }
@@ -396,6 +421,12 @@
             var delta = _size - _frame.Count;
             for (var i = delta; i < 0; i++)
             {
+                if (_frame.Count == 1)
+                {
+                    // This line lies beyond the end of the window, so the window now sits just
+                    // before it.
+                    KeepPlaceAt(_frame.First().Head);
+                }
                 _frame.RemoveLast();
             }
         }
